In the data-centric tree, chromatograms, spectra and peak lists from different analyses carry the analysis's abbreviated name only at the end of their label. With long descriptions in a narrow pane, the part that tells two analyses apart is the first to be cut off. Let the view be told to put the analysis name in front instead. This should be off by default, so existing labels stay as they are.

The label starts as the result of GetDefaultDescription, and for item types such as Chromatogram and Spectrum the view then adds " - " and the analysis's AbbreviatedName when that name is neither null nor empty. The order is fixed: description first, analysis second. This view mixes items from several analyses, so that last piece is often the only thing that distinguishes two otherwise identical rows. It is also the piece that disappears when a row is too wide for its pane.

I want a switch on the view rather than a new fixed order. People are used to the present labels, and other code may compare or show them, so the default has to yield exactly the same text. A boolean property, AnalysisNameFirst, starting at false does that. A constructor argument would be the other obvious route, but DataHierarchy builds the view with new ViewDataCentric(), and a choice made only at construction could not follow a user preference later. A property leaves that call alone. I also put the " - " separator in one constant, so the two orders cannot drift apart in punctuation.

Take a description "X" and an abbreviated name "A1". Today the label is "X - A1", and with the property left at false it remains "X - A1". With the property set to true it becomes "A1 - X". If the abbreviated name is empty, the label is "X" today and stays "X" under either setting, because the existing null and length test still guards both orders; there must be no dangling separator at the front. When no analysis is found, neither branch runs and the description is left as it is, also as today.

The property only affects labels built after it is set. I do not want the setter to walk the tree and rewrite items: the view would need to know which items exist and how to announce the change, and that probably belongs to whoever owns the preference. The property's comment therefore has to say that items already labelled keep their text until their display is set again. The comments beside the label code also describe only the suffix, so they need to cover both orders. One thing still to be checked is whether sibling ordering anywhere relies on the label text; if it does, turning the option on would group rows by analysis, which is arguably welcome but should be known. Nothing turns the option on yet, so hooking it to a preference is a separate step.

A test should pin the default first: "X" and "A1" give "X - A1" on a freshly built view. Then it should set AnalysisNameFirst and expect "A1 - X" for a chromatogram and a spectrum, and plain "X" when the abbreviated name is null or empty. Setting the property back to false and labelling again should restore "X - A1".

@@ -32,6 +32,25 @@
         private int m_resultSequenceCategoryId = UnDeterminedItemId;
 
         /// <summary>
+        /// Stands between the description and the analysis name, whichever comes first.
+        /// </summary>
+        private const String AnalysisNameSeparator = " - ";
+
+        private bool m_analysisNameFirst = false;
+
+        /// <summary>
+        /// When true, labels start with the analysis's abbreviated name instead of ending with it,
+        /// so items of different analyses can be told apart even if long labels are cut off.
+        /// False by default. Items that are already labelled keep their text until
+        /// SetViewSpecificDisplay is called for them again.
+        /// </summary>
+        public bool AnalysisNameFirst
+        {
+            get { return m_analysisNameFirst; }
+            set { m_analysisNameFirst = value; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ViewDataCentric()
@@ -177,9 +196,10 @@
         {
             String sDisplayName = GetDefaultDescription(dataItem);
 
-            // For these item types the analysis name is appended. For example, a default
-            // description "X" with abbreviated name "A1" becomes "X - A1". If the analysis is not
-            // found, only a trace is written and the description stays unsuffixed.
+            // For these item types the analysis name is added. For example, a default description
+            // "X" with abbreviated name "A1" becomes "X - A1", or "A1 - X" when AnalysisNameFirst
+            // is set. If the analysis is not found, only a trace is written and the description
+            // stays as it is.
             if (dataItem.ItemType == ItemType.Chromatogram ||
                 dataItem.ItemType == ItemType.Spectrum ||
                 dataItem.ItemType == ItemType.PeakList ||
@@ -193,9 +213,14 @@
                 }
                 else
                 {
-                    // A null or empty abbreviated name adds no suffix.
+                    // A null or empty abbreviated name adds neither a name nor a separator.
                     if (sAnalysis.AbbreviatedName != null && sAnalysis.AbbreviatedName.Length > 0)
-                        sDisplayName += " - " + sAnalysis.AbbreviatedName;
+                    {
+                        if (m_analysisNameFirst)
+                            sDisplayName = sAnalysis.AbbreviatedName + AnalysisNameSeparator + sDisplayName;
+                        else
+                            sDisplayName += AnalysisNameSeparator + sAnalysis.AbbreviatedName;
+                    }
                 }
             }
 
